The chase camera works out where to orbit by turning the camera-to-target offset into an angle and then back into a position. It does this with quarter-turn offsets and a double-negated cosine, which makes it hard to see which side of the target the goal ends up on. The goal placement should read directly as "along the current bearing" or "opposite to it". Behaviour must stay the same, including the straight-overhead case.

At present both `setDesiredPosition` and `reverseCamera180` call `getAngle`, which returns `Atan2(delta.Z, delta.X)` for the offset from target to camera. Each then shifts that angle by ±π/2 and rebuilds a position from `target.X - Sin(angle) * 200` and `target.Z - (float)-(Cos(angle)) * 200`. The identities cancel out: with a = atan2, subtracting π/2 gives X = target.X + cos(a)·200 and Z = target.Z + sin(a)·200. That places the goal 200 units out along the horizontal line from the target to the camera. Adding π/2 instead gives the same line with the sign flipped. The whole angle round trip is only an indirect way to get a unit vector in the XZ plane. The quarter turns and the minus-of-a-negative are what make the code hard to check by eye.

I want to replace `getAngle` with a private helper that returns that horizontal unit direction. It takes the offset, zeroes its Y and normalizes it with `Vector3.Normalize`. Then `setDesiredPosition` adds `direction * 200` to the target's X and Z, and `reverseCamera180` subtracts it. Each method then shows plainly whether it follows the current bearing or flips it. I also considered keeping the angle and only folding the π/2 into a clearer sin/cos order. That still leaves a trig detour around something that is really a vector. The helper is private, so nothing outside the class depends on its name or signature. The comment in `reverseCamera180` that talks about "adding π/2" would become false, so it needs to describe stepping against the bearing instead.

The degenerate case needs care. When the camera is straight above its target, `getAngle` returns 0, so `setDesiredPosition` puts the goal on +X and `reverseCamera180` puts it on −X. Returning `Vector3.UnitX` from the new helper reproduces both results. I will test the squared horizontal length against zero rather than comparing X and Z separately. That catches exact zero and also offsets so small that their square underflows, which would otherwise make `Normalize` produce NaN. Such offsets previously still yielded a bearing. Falling back to +X for them is a negligible difference. Heights are untouched: `desiredCameraTarget.Y + 90` and the fixed 150 remain. The `Y` of the offset never mattered before, because atan2 ignored it, and zeroing it keeps that true.

Example: the target is (0,0,0) and the camera is at (300,500,0). Today, desiredCameraTarget becomes (0,80,0) and the angle is 0 − π/2. That gives X = 200, but Z comes out as a tiny nonzero value from cos of the rounded float π/2. With the helper, the direction is exactly (1,0,0) and the goal is (200,170,0), as the existing comment promises. For a reverse with the camera at (0,150,200) and current target (0,80,0), both versions give (0,150,−200). The old code reaches it through an angle of about π. The new code reaches it by subtracting the direction (0,0,1) × 200.

A test should pin down four things: the +X example, the reverse example, and the overhead case in both methods, which must give (200, …, 0) and (−200, 150, 0) relative to the target. It should also check that the goal is never NaN when camera and target coincide.

@@ -25,23 +25,23 @@
             // The result keeps the camera's current bearing around the target at 200 units out and
             // 170 units above the target. If the target is at (0,0,0) and the camera sits on +X,
             // the goal becomes (200, 170, 0).
-            float angle = this.getAngle(currentCameraPosition, desiredCameraTarget) - ((float)Math.PI / 2);
+            Vector3 direction = this.getHorizontalDirection(currentCameraPosition, desiredCameraTarget);
             desiredCameraPosition = new Vector3(
-                cameraTarget.X - (float)Math.Sin(angle) * 200,
+                cameraTarget.X + direction.X * 200,
                 desiredCameraTarget.Y + 90,
-                cameraTarget.Z - (float)-(Math.Cos(angle)) * 200);
+                cameraTarget.Z + direction.Z * 200);
         }
 
         public void reverseCamera180()
         {
-                // Adding π/2 instead places the goal 200 units out on the opposite side of the
-                // current target, at a fixed height of 150. The desired target itself is left
-                // unchanged.
-                float angle = this.getAngle(currentCameraPosition, currentCameraTarget) + ((float)Math.PI / 2);
+                // Stepping against the current bearing places the goal 200 units out on the opposite
+                // side of the current target, at a fixed height of 150. The desired target itself is
+                // left unchanged.
+                Vector3 direction = this.getHorizontalDirection(currentCameraPosition, currentCameraTarget);
                 desiredCameraPosition = new Vector3(
-                    currentCameraTarget.X - (float)Math.Sin(angle) * 200,
+                    currentCameraTarget.X - direction.X * 200,
                     150,
-                    currentCameraTarget.Z - (float)-(Math.Cos(angle)) * 200);
+                    currentCameraTarget.Z - direction.Z * 200);
         }
 
         public void Update(GameTime gameTime)
@@ -50,18 +50,19 @@
             currentCameraTarget = Vector3.Lerp(currentCameraTarget, desiredCameraTarget, 0.1f);
         }
 
-        private float getAngle(Vector3 v1, Vector3 v2)
+        private Vector3 getHorizontalDirection(Vector3 v1, Vector3 v2)
         {
             Vector3 delta = v1 - v2;
+            delta.Y = 0;
 
-            // When the camera is straight above the target, 0 is returned, which puts the goal on
-            // the target's +X side.
-            if (delta.X == 0 && delta.Z == 0)
+            // When the camera is straight above the target, +X is returned, which puts the goal on
+            // the target's +X side (and the reversed goal on its -X side).
+            if (delta.LengthSquared() == 0f)
             {
-                return 0f;
+                return Vector3.UnitX;
             }
 
-            return (float)Math.Atan2(delta.Z, delta.X);
+            return Vector3.Normalize(delta);
         }
     }
 }
